The three columns that identify a strength row (sys-brand, colorant and base) have their sizes written out separately for the cache key, the insert and the delete, and the SQL quoting is spelled out again for each value. These must always agree, or the cache stops matching the stored rows and a replace can miss the row it should remove. Please make the sizes and the text quoting each live in one place, and work out the cache key once per strength written. The SQL text, cache keys and public methods must stay exactly as they are.

The same rule is stated three times. UniqueKey trims SysBrandId to 10 and ColorantId and BaseId to 17, then joins them. InsertAsync trims the same three properties to the same three sizes for its VALUES list, and UpdateAsync does so once more for its WHERE clause. That makes nine calls to TrimValueToSize, each with a bare number. The comment in UniqueKey says the sizes match those in the other two methods, so the agreement rests on whoever next touches one of them remembering the rest.

The agreement matters because the three uses depend on one another. The cache key decides whether a strength counts as known, the insert decides what is stored, and the delete has to find what was stored. If someone widened the colorant in the insert alone, the key would still be built from 17 characters while the row held more, and the delete would compare against a shorter value and match nothing. The re-insert that follows would then leave two rows for one strength. Nothing is wrong today, since the numbers are equal, but the layout invites that mistake.

I want one private method that takes a strength and returns the three trimmed values, with the sizes written there and nowhere else. A named tuple suits this: the values always travel together, the order is fixed, and each method can unpack them into locals. I call it TrimKeyColumns. UniqueKey becomes a plain concatenation of its result, and the two SQL builders start from the same result.

Two constants for 10 and 17 would be the smaller step, but they would leave nine trim calls and still let a method pair a column with the wrong size. Going the other way and sharing a whole SQL fragment does not work well either, because the insert needs a comma-separated list and the delete needs named comparisons joined by AND. The trimmed values are the part that is truly common, so that is where I draw the line.

The quoting is the second repetition. Every text value is wrapped as an opening quote, a call to EscapeSqlText and a closing quote, six times over. The helper does only half the job and each call site supplies the other half. I fold the surrounding quotes into the helper and rename it ToSqlLiteral, since it then returns a complete literal. It is private, so the rename concerns only the insert and the delete. Both builders become easier to read, because what remains in each line is the column and the value.

Order has to be preserved here. Today the value is trimmed first and escaped afterwards, so a doubled quote never counts towards the 17 characters. Since ToSqlLiteral receives values that TrimKeyColumns has already trimmed, the sequence is the same. The cache key must keep using the unescaped values, which is why the shared method stops at trimming and leaves quoting to the SQL side.

Take SysBrandId "SB1", ColorantId "O'RED" and BaseId "WHITE", all shorter than their limits, so trimming probably leaves them alone. The present lines give the key "SB1O'REDWHITE", a VALUES list that begins 'SB1', 'O''RED', 'WHITE', and a condition that reads SysBrandID='SB1' AND ColorantID='O''RED' AND BaseID='WHITE'. The new lines give the same three texts, down to the spaces after the commas and before each AND. With a colorant of "ABCDEFGHIJKLMNOPQRST", twenty characters long, trimming presumably yields "ABCDEFGHIJKLMNOPQ" in all three places, before and after.

A null value needs a look, because the helper's return changes from a possibly null string to one that never is. Now, a null coming out of the trim is passed through by EscapeSqlText and interpolated as nothing between the two quotes, so the result is an empty literal. With concatenation inside ToSqlLiteral, null also contributes nothing and the result is again two adjacent quotes. In UniqueKey, joining with plus treats null as empty text in both versions.

The per-strength InsertOrUpdateAsync also builds the key twice for a new row, once for ContainsKey and once for TryAdd. I compute it once at the top and use the local in both spots, so the lookup and the record plainly share a key. The one difference is that the key is now also computed when ExistingStrengths is null. That is harmless: such a strength goes to the insert anyway, which performs the same trimming. The null check itself and the conditional TryAdd stay.

Callers are unaffected. The loader passes its map of existing strengths to LoadAllAsync and the exporter calls the overload that takes a brand, and neither signature moves. A test should pin the exact insert and delete text for a colorant containing a quote and for one longer than 17 characters, ideally with a quote as the seventeenth character to fix the trim-then-escape order. It should also check that writing the same overlong strength twice in InsertOrUpdate mode inserts first, then deletes and re-inserts, with one entry left in the map.

@@ -186,12 +186,24 @@
         /// <returns></returns>
         private static string UniqueKey(MelvatiaPaintStrength strength)
         {
-            // Sizes 10, 17 and 17 match those that InsertAsync and UpdateAsync apply to the same
-            // columns, so cache keys and stored rows line up. Example: SysBrandId "SB1",
-            // ColorantId "RED" and BaseId "WHITE" give "SB1REDWHITE".
-            return MelvatiaHelper.TrimValueToSize(strength.SysBrandId, 10)
-                + MelvatiaHelper.TrimValueToSize(strength.ColorantId, 17)
-                + MelvatiaHelper.TrimValueToSize(strength.BaseId, 17);
+            // Example: SysBrandId "SB1", ColorantId "RED" and BaseId "WHITE" give "SB1REDWHITE".
+            (string? sysBrandId, string? colorantId, string? baseId) = TrimKeyColumns(strength);
+            return sysBrandId + colorantId + baseId;
+        }
+
+        /// <summary>
+        /// Trim the three columns that identify a strength to their sizes in the Strength table.
+        /// </summary>
+        /// <param name="strength"></param>
+        /// <returns></returns>
+        private static (string? SysBrandId, string? ColorantId, string? BaseId) TrimKeyColumns(MelvatiaPaintStrength strength)
+        {
+            // The sizes are stated only here. UniqueKey, InsertAsync and UpdateAsync all start
+            // from these values, so cache keys and stored rows line up.
+            return (
+                MelvatiaHelper.TrimValueToSize(strength.SysBrandId, 10),
+                MelvatiaHelper.TrimValueToSize(strength.ColorantId, 17),
+                MelvatiaHelper.TrimValueToSize(strength.BaseId, 17));
         }
 
         /// <summary>
@@ -210,9 +222,11 @@
             MelvatiaPaintStrength strength,
             CancellationToken cT)
         {
+            var uniqueKey = UniqueKey(strength);
+
             // A null map makes every strength look new: each one is inserted and none is recorded.
             var recordExistsInCache = melvatiaDataCache.ExistingStrengths != null
-                && melvatiaDataCache.ExistingStrengths.ContainsKey(UniqueKey(strength));
+                && melvatiaDataCache.ExistingStrengths.ContainsKey(uniqueKey);
 
             // If record exists AND this is a CFU, then delete row and replace row.
             if (recordExistsInCache && writeMode == WriteMode.InsertOrUpdate)
@@ -228,7 +242,7 @@
                 await InsertAsync(connection, writeMode, strength, cT).ConfigureAwait(false);
 
                 // Insert the strength into existing strengths list.
-                _ = melvatiaDataCache.ExistingStrengths?.TryAdd(UniqueKey(strength), strength);
+                _ = melvatiaDataCache.ExistingStrengths?.TryAdd(uniqueKey, strength);
             }
         }
 
@@ -242,13 +256,15 @@
         /// <returns></returns>
         private static async Task InsertAsync(DbConnection connection, WriteMode writeMode, MelvatiaPaintStrength strength, CancellationToken cT)
         {
+            (string? sysBrandId, string? colorantId, string? baseId) = TrimKeyColumns(strength);
+
             var queryBuilder = new StringBuilder(200);
             // Only the four data columns are listed; the values below must follow this order.
             _ = queryBuilder.Append("INSERT INTO Strength (SysBrandID, ColorantID, BaseID, Factor) ");
             _ = queryBuilder.Append("VALUES (");
-            _ = queryBuilder.Append($"'{EscapeSqlText(MelvatiaHelper.TrimValueToSize(strength.SysBrandId, 10))}', ");
-            _ = queryBuilder.Append($"'{EscapeSqlText(MelvatiaHelper.TrimValueToSize(strength.ColorantId, 17))}', ");
-            _ = queryBuilder.Append($"'{EscapeSqlText(MelvatiaHelper.TrimValueToSize(strength.BaseId, 17))}', ");
+            _ = queryBuilder.Append($"{ToSqlLiteral(sysBrandId)}, ");
+            _ = queryBuilder.Append($"{ToSqlLiteral(colorantId)}, ");
+            _ = queryBuilder.Append($"{ToSqlLiteral(baseId)}, ");
             // Factor uses the invariant culture, so the decimal separator is always a dot; a comma
             // from another locale would split the number into two values in the VALUES list.
             _ = queryBuilder.Append($"{strength.Factor.ToString(System.Globalization.CultureInfo.InvariantCulture)} ");
@@ -269,15 +285,17 @@
         /// <returns></returns>
         private static async Task UpdateAsync(DbConnection connection, WriteMode writeMode, MelvatiaPaintStrength strength, CancellationToken cT)
         {
+            (string? sysBrandId, string? colorantId, string? baseId) = TrimKeyColumns(strength);
+
             // Delete the existing record.
             var queryBuilder = new StringBuilder(200);
             _ = queryBuilder.Append("DELETE FROM Strength ");
-            // The delete matches on the same three trimmed and escaped columns that make up
-            // UniqueKey, so every stored row for this key, duplicates included, is removed before
-            // the single re-insert.
-            _ = queryBuilder.Append($"WHERE SysBrandID='{EscapeSqlText(MelvatiaHelper.TrimValueToSize(strength.SysBrandId, 10))}' ");
-            _ = queryBuilder.Append($"AND ColorantID='{EscapeSqlText(MelvatiaHelper.TrimValueToSize(strength.ColorantId, 17))}' ");
-            _ = queryBuilder.Append($"AND BaseID='{EscapeSqlText(MelvatiaHelper.TrimValueToSize(strength.BaseId, 17))}'");
+            // The delete matches on the same three trimmed columns that make up UniqueKey, so
+            // every stored row for this key, duplicates included, is removed before the single
+            // re-insert.
+            _ = queryBuilder.Append($"WHERE SysBrandID={ToSqlLiteral(sysBrandId)} ");
+            _ = queryBuilder.Append($"AND ColorantID={ToSqlLiteral(colorantId)} ");
+            _ = queryBuilder.Append($"AND BaseID={ToSqlLiteral(baseId)}");
 
             // Awaiting the delete before the insert means the old rows are gone when the new one
             // is written.
@@ -288,15 +306,14 @@
         }
 
         /// <summary>
-        /// Escape single quotes so the value can be used inside a SQL text literal.
+        /// Write a value as a complete SQL text literal, including the surrounding quotes.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private static string? EscapeSqlText(string? value)
-        {
-            // Doubles single quotes inside the literal; null passes through and renders as an
-            // empty literal.
-            return value?.Replace("'", "''");
+        private static string ToSqlLiteral(string? value)
+        {
+            // Doubles single quotes inside the literal; null renders as an empty literal.
+            return "'" + value?.Replace("'", "''") + "'";
         }
     }
 }
